When a drawing check fails in the shape polyline test or the trench section test, the failure report covers only calls to the one expected drawing method, cut to their leading coordinates. A drawing made through another method, or not made at all, therefore looks the same. A failure should state what was expected and list everything the view recorded. What passes or fails must not change.

Both tests draw into a `RecordingView` and then reduce `view.Calls` before asserting. The polyline test keeps only `polyline3DAdd` calls and their first two arguments. The trench test keeps only `addLine` calls and their first four. `Assert.Equal` and `Assert.Contains` then receive only those string arrays, so whatever the filter dropped cannot appear in the failure message, although `view` still holds it at that moment.

The trench test shows the cost most clearly. Suppose the section draws its bottom with one `polyline3DAdd` call and never calls `addLine`. Today `lines` is empty, and the report says that "0;0;80;0" is not in an empty collection, exactly as it would if `draw` had done nothing. With the new check the message starts with "expected addLine 0;0;80;0; calls recorded by the view: 1" and then prints that `polyline3DAdd` call with its arguments. If nothing is drawn, the count is 0 and no call follows. In the polyline test, a polyline drawn without the reference gives "0;0", "1;0", "1;1" as the last three entries. The array comparison already reveals those, but not the remaining arguments of each call or any other calls around them.

I put the report in one private helper, `AssertDrawn`, which takes the view, the outcome of the check and a description of what was expected. Writing to the test output would be an alternative, but it needs an output object passed through the constructor and would also produce text on passing runs. A message given to `Assert.True` stays with the failure and needs nothing more from the framework. The conditions keep their meaning: `SequenceEqual` compares the five strings in order and by count, as the array equality does, and `lines.Contains` looks for the same exact string. The helper returns at once when the condition holds, so building the message can neither slow nor break a passing test.

The message has to cope with any recorded call, not only those with numeric arguments. Doubles use the same "0.###" invariant format as the filtered strings, so the values can be compared directly with the expected text. A null argument prints as "null", and anything else goes through `Convert.ToString` with the invariant culture, so an array argument probably shows only its type name. `InArgs` is checked for null because a call without arguments may not supply an array. I also copy the calls into an array first, since converting an argument to text could itself reach the recording view and add a call during the loop.

The coordinates and scenarios the tests pin down stay as they are, and I see no need for a separate test of the helper. To check it by hand, I would temporarily alter one expected string in each test and confirm that the message lists the recorded calls.

@@ -24,7 +24,8 @@
             s.draw((IEdsCADView)view.GetTransparentProxy());
             string[] added = view.Calls.Where(m => m.MethodName == "polyline3DAdd")
                 .Select(m => string.Join(";", m.InArgs.Take(2).Select(a => ((double)a).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)))).ToArray();
-            Assert.Equal(new[] { "-20;10", "-20;12", "-20;10", "-20;11", "-21;11" }, added);
+            string[] expected = { "-20;10", "-20;12", "-20;10", "-20;11", "-21;11" };
+            AssertDrawn(view, expected.SequenceEqual(added), "polyline3DAdd at " + string.Join(", ", expected));
         }
 
         [Fact]
@@ -84,7 +85,32 @@
             s.draw(new csiDrawMode { cadView = (IEdsCADView)view.GetTransparentProxy() });
             string[] lines = view.Calls.Where(m => m.MethodName == "addLine")
                 .Select(m => string.Join(";", m.InArgs.Take(4).Select(a => ((double)a).ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)))).ToArray();
-            Assert.Contains("0;0;80;0", lines);
+            AssertDrawn(view, lines.Contains("0;0;80;0"), "addLine 0;0;80;0");
+        }
+
+        // fails, when the expected drawing is missing, with every call the view recorded and all its arguments: the tests
+        // compare only one method's leading coordinates, which does not tell a drawing made otherwise from none at all
+        private static void AssertDrawn(ReportJobTests2.RecordingView view, bool drawn, string expected)
+        {
+            if (drawn)
+                return;
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            // a copy, as turning an argument into text could itself call the view
+            var calls = view.Calls.ToArray();
+            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            message.Append("expected ").Append(expected);
+            message.Append("; calls recorded by the view: ").Append(calls.Length);
+            foreach (var m in calls)
+            {
+                message.AppendLine();
+                message.Append("  ").Append(m.MethodName).Append("(");
+                if (m.InArgs != null)
+                    message.Append(string.Join(";", m.InArgs.Select(a => a == null ? "null"
+                        : a is double ? ((double)a).ToString("0.###", inv)
+                        : Convert.ToString(a, inv))));
+                message.Append(")");
+            }
+            Assert.True(drawn, message.ToString());
         }
     }
 }
